Foreign keys read from a PostgreSQL schema can come out wrong. Two tables may each have a foreign key of the same name, and their columns then get mixed and credited to one table. A composite key that references columns in another order than the referenced key pairs the wrong columns. A key is listed twice when its target has both a primary and a unique constraint on the same columns, and omitted when only a unique index backs it. Each foreign key between public tables should give exactly one correctly paired relation on each side. An unresolvable table or column must stop the read with the existing missing-key message.

The foreign-key stage does not read the columns of a foreign key from the key itself. It gets a constraint name and a `unique_constraint_name` from the query, then looks both up in `cleInfoTables`, a dictionary filled earlier from `information_schema.key_column_usage`. Everything about the relation except its match type and its update and delete rules, including which table owns it, comes from those two lists of `_infoKey`. The indirection through names is the root of each problem I want to solve.

The first problem is the dictionary key. It is the constraint name alone, but PostgreSQL only requires a foreign key's name to be unique within its table. Two tables can each have an `fk_client`. The key-usage loop then appends both tables' columns to one list, and the foreign-key stage takes `keysInfoTable[0].Table_Name` as the owner for every row with that name.

Take `orders` with columns `id`, `client_id` and `invoices` with `id`, `date`, `client_id`, both with an `fk_client` to `clients(id)`, and assume the fields sit in column order. If the `orders` row arrives first, both foreign-key rows resolve to `orders`, and `client_id` is looked up there twice. So `orders` gets two upward relations with `Index` {1, 1} and `ForeignIndex` {0}, and `invoices` gets none. Nothing is raised; the schema is just wrong.

The second problem is order. The local list follows the foreign key's own column order, but the foreign list follows the column order of the referenced primary or unique constraint. PostgreSQL lets a foreign key name the referenced columns in any order, so the two lists need not line up.

For example, `ligne` has `commande` and `numero` as columns 1 and 2 and a primary key on (`commande`, `numero`). `detail` has `id`, `num`, `cmd` and a key on (`num`, `cmd`) referencing `ligne` (`numero`, `commande`). Today `Index` is {1, 2} and `ForeignIndex` is {0, 1}, which pairs `num` with `commande`. Any join built from that relation compares the wrong fields.

The third problem is the join to `pkc`. If the referenced table carries both a primary key and a unique constraint on the same columns, the join matches twice, and the relation is recorded twice on both tables. Conversely, a foreign key can rest on a unique index that has no constraint behind it. Then `pkc` and `npkc` are null, the condition `npkc.nspname = 'public'` is not satisfied, and the key disappears despite the LEFT JOIN.

I could patch the dictionary by keying it on table plus constraint name. That settles the name clash but leaves the pairing and the row multiplication, because both come from going through the referenced constraint. `pg_constraint` already holds the exact answer: `conkey` and `confkey` are the local and referenced column numbers, in matching order, and `conrelid` and `confrelid` identify the tables. Reading those makes the referenced constraint irrelevant, so the `pkc` join can go and each foreign key yields one row.

The query therefore returns the names of both tables and the two number arrays beside the match and rule codes. I keep the restriction to `public` on both sides, now tested on the referenced table's own namespace instead of on its constraint's. A key pointing into another schema thus stays out, as it does today. The restriction on `c.relkind` and the casts on the rule columns also stay as they are.

Column numbers have to become positions in `Champs`. The index stage already does this for `indkey`, by comparing against `OrdinalPosition`, and `_GetString` already turns an array into space-separated text. I move that search into `_ReturnPos` and use it from both stages, so the handling of gaps after dropped columns lives in one place. With columns numbered 1, 2 and 4, number 4 still gives position 2.

The two stages want different things when a number has no field. An index may contain 0 for an expression, and the index stage skips it after reporting the unique case; testing for -1 from `_ReturnPos` preserves that. A foreign key cannot tolerate a gap, since dropping one entry would shift the pairing of all that follow. `_ReturnKeyPos` therefore throws the same «manquante» message that the stage uses now when a constraint is not in the dictionary.

That failure matters in practice because `information_schema` views only show columns the connected role may access, so fields may be absent although `pg_constraint` still lists them. Today an unknown referenced constraint surfaces as a bare dictionary lookup failure; afterwards it names the key. A composite key with just one hidden column may slip through today with a shortened list, and will now stop the read. I prefer that to a relation that silently misses a column. The same message covers a table that `ReturnObject` does not find.

Under the new reading, the first example gives `conkey` "2" for `orders` and "3" for `invoices`, so they get `Index` {1} and {2} respectively, each with `ForeignIndex` {0}, and `clients` gets two distinct downward relations. In the second example `conkey` is "2 3" and `confkey` is "2 1", which gives `Index` {1, 2} and `ForeignIndex` {1, 0}: `num` meets `numero` and `cmd` meets `commande`.

The key-usage loop still has a job, because it completes `ClePrimaire`. I leave its query, its ordering and its `_infoKey` rows alone and only stop it building the dictionary, which has no reader left. The trim on `Key_name` stays too, since the comparison with `ClePrimaire.Cle` uses that value. `_ReturnKeyPos` returns a list so that each relation still takes its own `ToArray()` copy, and the upward and downward entries do not share an array. The comments that describe the map need rewording, including the one at the top of the file.

Elsewhere in the program the handler is created with its parameterless constructor, and neither that nor the signature of `ComputeSchema` changes. Since the method takes an `IDbConnection`, a test can run against a small database or a fake reader. It should pin the shared name across two tables, the reordered composite key with exact positions on both sides, a single relation when primary and unique constraints coincide, a key backed only by a unique index, and a gap in column numbers. It should also check that an unresolved column throws with the key's name, and that an index with an expression entry still behaves as before.

@@ -2,9 +2,10 @@
  * Reads the public schema of a PostgreSQL database into InfoTables through a fixed sequence of
  * catalog queries. Each query uses its own reader, which is closed before the next command runs.
  * The order matters: tables and views come first, then their columns, then primary-key names, then
- * key column usage, and finally non-primary indexes. The key-usage stage both completes primary
- * keys and builds the constraint-to-columns map that the foreign-key stage needs. Table, column
- * and constraint names are lowercased so the lookups between stages match. Problems found in the
+ * key column usage, then foreign keys, and finally non-primary indexes. The key-usage stage
+ * completes primary keys. The foreign-key and index stages find their fields through the column
+ * numbers kept by the column stage, never through constraint names. Table, column and constraint
+ * names are lowercased so the lookups between stages match. Problems found in the
  * index stage are returned as strings, while other failures throw.
  */
 using System;
@@ -87,6 +88,38 @@
             return Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Position in Champs of the field with the given column number, or -1 when the table has
+        /// no such field.
+        /// </summary>
+        private static int _ReturnPos(InfoTable Table, int Number)
+        {
+            // The match is on column number, not list position: with columns numbered 1, 2 and 4
+            // after a drop, number 4 maps to position 2.
+            for (int i = 0; i < Table.Champs.Count; i++)
+            {
+                if (Table.Champs[i].OrdinalPosition == Number)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Positions in Champs of the columns of a foreign key, in the order of the
+        /// space-separated column numbers. A number without a field throws, because leaving it
+        /// out would shift the pairing between the two sides of the key.
+        /// </summary>
+        private static List<int> _ReturnKeyPos(InfoTable Table, string Numbers, string Key)
+        {
+            List<int> Positions = new List<int>();
+            foreach (string Number in Numbers.Split(' '))
+            {
+                int Pos = _ReturnPos(Table, Convert.ToInt32(Number));
+                if (Pos < 0)
+                    throw new Exception(LoadPack.StringFormat("Clé «{0}» manquante !", Key));
+                Positions.Add(Pos);
+            }
+            return Positions;
+        }
+        /// <summary>
         /// One row of information_schema.key_column_usage, with names lowercased.
         /// </summary>
         private class _infoKey
@@ -264,9 +297,8 @@
             #endregion
 
             #region load des clés
-            // Maps every constraint name to its columns. Rows come ordered by ordinal_position, so
-            // the columns of a composite constraint arrive in key order.
-            Dictionary<string, List<_infoKey>> cleInfoTables = new Dictionary<string, List<_infoKey>>();
+            // Completes the primary keys. Rows come ordered by ordinal_position, so the columns of
+            // a composite key arrive in key order.
             cmd = Connection.CreateCommand();
             cmd.CommandText = "select constraint_name, table_name, column_name from information_schema.key_column_usage where constraint_catalog = current_database() AND constraint_schema = 'public' ORDER BY ordinal_position";
             reader = cmd.ExecuteReader();
@@ -275,19 +307,11 @@
                 while (reader.Read())
                 {
                     _infoKey this_clé = new _infoKey();
-                    // Trimmed as well as lowercased; the foreign-key stage trims constraint_name
-                    // the same way before looking it up here.
+                    // Trimmed as well as lowercased, as the foreign-key stage does with its own
+                    // constraint_name.
                     this_clé.Key_name = reader.GetString(reader.GetOrdinal("constraint_name")).ToLower().Trim();
                     this_clé.Table_Name = reader.GetString(reader.GetOrdinal("table_name")).ToLower();
                     this_clé.Column_Name = reader.GetString(reader.GetOrdinal("column_name")).ToLower();
-                    if (cleInfoTables.ContainsKey(this_clé.Key_name))
-                    {
-                        cleInfoTables[this_clé.Key_name].Add(this_clé);
-                    }
-                    else
-                    {
-                        cleInfoTables.Add(this_clé.Key_name, new List<_infoKey>(new _infoKey[] { this_clé }));
-                    }
 
                     this_Table = infoTables.ReturnObject(this_clé.Table_Name);
                     if (this_Table != null)
@@ -321,10 +345,10 @@
             #region ContrainteClé
 
             cmd = Connection.CreateCommand();
-            // Lists each foreign key together with the primary or unique constraint on the
-            // referenced table whose columns equal it. It also returns the match type, update rule
-            // and delete rule as pg_constraint letter codes.
-            cmd.CommandText = "SELECT con.conname::information_schema.sql_identifier AS constraint_name, pkc.conname::information_schema.sql_identifier AS unique_constraint_name, con.confmatchtype::information_schema.character_data AS match_option, con.confupdtype::information_schema.character_data AS update_rule,  con.confdeltype::information_schema.character_data AS delete_rule FROM pg_namespace ncon JOIN pg_constraint con ON ncon.oid = con.connamespace JOIN pg_class c ON con.conrelid = c.oid LEFT JOIN (pg_constraint pkc JOIN pg_namespace npkc ON pkc.connamespace = npkc.oid) ON con.confrelid = pkc.conrelid AND information_schema._pg_keysequal(con.confkey, pkc.conkey) WHERE c.relkind = 'r'::\"char\" AND con.contype = 'f'::\"char\" AND ((pkc.contype = ANY (ARRAY['p'::\"char\", 'u'::\"char\"])) OR pkc.contype IS NULL) AND ncon.nspname = 'public' AND npkc.nspname = 'public'";
+            // Gives one row per foreign key between public tables, with both table names. conkey
+            // and confkey hold the column numbers of the two sides in matching order. The match
+            // type, update rule and delete rule come as pg_constraint letter codes.
+            cmd.CommandText = "SELECT con.conname::information_schema.sql_identifier AS constraint_name, c.relname AS table_name, fc.relname AS foreign_table_name, con.conkey, con.confkey, con.confmatchtype::information_schema.character_data AS match_option, con.confupdtype::information_schema.character_data AS update_rule,  con.confdeltype::information_schema.character_data AS delete_rule FROM pg_namespace ncon JOIN pg_constraint con ON ncon.oid = con.connamespace JOIN pg_class c ON con.conrelid = c.oid JOIN pg_class fc ON con.confrelid = fc.oid JOIN pg_namespace nfc ON fc.relnamespace = nfc.oid WHERE c.relkind = 'r'::\"char\" AND con.contype = 'f'::\"char\" AND ncon.nspname = 'public' AND nfc.nspname = 'public'";
 
             reader = cmd.ExecuteReader();
             try
@@ -332,30 +356,20 @@
                 while (reader.Read())
                 {
                     string clé = reader.GetString(reader.GetOrdinal("constraint_name")).ToLower().Trim();
-                    // A foreign key absent from the key-usage map throws instead of being added to
+                    // The tables come from the key's own row, since two tables may each have a
+                    // foreign key of the same name.
+                    string localName = reader.GetString(reader.GetOrdinal("table_name")).ToLower();
+                    string foreignName = reader.GetString(reader.GetOrdinal("foreign_table_name")).ToLower();
+                    InfoTable infoTable = infoTables.ReturnObject(localName);
+                    InfoTable foreignTable = infoTables.ReturnObject(foreignName);
+                    // A foreign key that cannot be resolved throws instead of being added to
                     // Errors, which ends the whole method.
-                    if (!cleInfoTables.ContainsKey(clé))
+                    if (infoTable == null || foreignTable == null)
                         throw new Exception(LoadPack.StringFormat("Clé «{0}» manquante !", clé));
 
-                    List<_infoKey> keysInfoTable = cleInfoTables[clé];
-                    // All rows of one constraint share a table, so the first row names it.
-                    InfoTable infoTable = infoTables.ReturnObject(keysInfoTable[0].Table_Name);
-
-                    List<_infoKey> keysForeignTable = cleInfoTables[reader.GetString(reader.GetOrdinal("unique_constraint_name")).ToLower()];
-                    InfoTable foreignTable = infoTables.ReturnObject(keysForeignTable[0].Table_Name);
-
-                    // Both position lists follow the ordinal_position order kept in the key-usage
-                    // map.
-                    List<int> localIndexKeys = new List<int>();
-                    foreach (_infoKey info in keysInfoTable)
-                    {
-                        localIndexKeys.Add(infoTable.Champs.ReturnPos(info.Column_Name));
-                    }
-                    List<int> foreignIndexKeys = new List<int>();
-                    foreach (_infoKey info in keysForeignTable)
-                    {
-                        foreignIndexKeys.Add(foreignTable.Champs.ReturnPos(info.Column_Name));
-                    }
+                    // Entry i of one list is the field paired with entry i of the other.
+                    List<int> localIndexKeys = _ReturnKeyPos(infoTable, _GetString(reader, "conkey"), clé);
+                    List<int> foreignIndexKeys = _ReturnKeyPos(foreignTable, _GetString(reader, "confkey"), clé);
 
                     ActionRule Update;
                     ActionRule Delete;
@@ -368,8 +382,8 @@
                     // The referencing table records the link upward: its own columns go in Index
                     // and the referenced table's columns in ForeignIndex.
                     DescriptionRelation relationmontante = new DescriptionRelation();
-                    relationmontante.Name = keysInfoTable[0].Key_name;
-                    relationmontante.ForeignTable = keysForeignTable[0].Table_Name;
+                    relationmontante.Name = clé;
+                    relationmontante.ForeignTable = foreignName;
                     relationmontante.TypeUpdate = Update;
                     relationmontante.TypeDelete = Delete;
                     relationmontante.TypeRelation = Type;
@@ -381,8 +395,8 @@
                     // ForeignTable pointing back and the two position lists swapped. If A
                     // references B, A gains an upward relation and B a downward one.
                     DescriptionRelation relationdescendante = new DescriptionRelation();
-                    relationdescendante.Name = keysInfoTable[0].Key_name;
-                    relationdescendante.ForeignTable = keysInfoTable[0].Table_Name;
+                    relationdescendante.Name = clé;
+                    relationdescendante.ForeignTable = localName;
                     relationdescendante.TypeUpdate = Update;
                     relationdescendante.TypeDelete = Delete;
                     relationdescendante.TypeRelation = Type;
@@ -425,16 +439,9 @@
                                 // added to keys; only unique indexes also report it as an error.
                                 if (index == 0 && cle.Unique)
                                     Errors.Add(LoadPack.StringFormat("L'index unique {0} comporte des champs non supportés !", cle.Cle));
-                                // The match is on column number, not list position: with columns
-                                // numbered 1, 2 and 4 after a drop, indkey 4 maps to position 2.
-                                for (int i = 0; i < infoTable.Champs.Count; i++)
-                                {
-                                    if (infoTable.Champs[i].OrdinalPosition == index)
-                                    {
-                                        keys.Add(i);
-                                        break;
-                                    }
-                                }
+                                int pos = _ReturnPos(infoTable, index);
+                                if (pos >= 0)
+                                    keys.Add(pos);
                             }
                             cle.Index = keys.ToArray();
                             infoTable.Index.Add(cle);
